Creating a carteira accepts any number as the bank id, so 341.5 is sent as "341,5" or "341.5" depending on the server culture, and negative or non-numeric values go out too. Registering a boleto likewise accepts an early-payment discount that is switched on without a date or a positive value, dated after the due date, or as large as the boleto itself. Such input should fail with a clear argument error before anything is sent. Whole bank ids, valid discounts, and boletos whose discount flag is "N" or blank must keep working as they do today.

The helper exists to turn plain values into the argument objects the boleto client wants, and that makes it the last place where a nonsensical value can still be recognised for what it is. Two inputs slip through at the moment. The bank id is a double that goes through Convert.ToString, and the early-payment discount arrives as a flag, a nullable date and a nullable value whose agreement nobody checks here.

The bank id problem comes from the mismatch between its type and its meaning. A double can hold fractions, negatives, NaN and infinities, none of which identifies a bank, and Convert.ToString on a double renders every one of them without complaint. It also follows the current culture, so the same bad value produces different text on differently configured servers. What the remote side does with that text is probably to refuse it, but by then the error is far from its cause.

With 341 the present line yields "341", and it has to keep doing so. With 341.5 it yields "341,5" under a Brazilian culture and "341.5" under the invariant one. Under the new rule 341 still becomes "341", while 341.5 raises an ArgumentOutOfRangeException that carries the parameter name and the offending value. NaN, which today is turned into some text as well, fails the range comparison and ends in the same exception.

I considered only switching the conversion to the invariant culture. That makes the output stable but leaves it wrong, since a fractional bank id is no more meaningful with a dot than with a comma. Rounding is worse: 341.5 would silently become a neighbouring bank. Changing the parameter to an int would be the cleanest model, but it would break any caller that passes a double, so the signature stays and the check goes into the conversion.

For the range I accept zero up to int.MaxValue. Zero is doubtful as a bank, but it is a whole number that passes today, and I have no basis in this code for calling it invalid, so I leave that judgement to the service. The upper bound mainly makes the cast to int safe. Casting first and formatting the integer with the invariant culture also rules out exponent notation and a stray sign on negative zero. One strictness is deliberate: a double that is only nearly whole, such as 341.0001, is refused and not repaired.

The discount has a different cause. The full overload takes three values that only make sense together, and its own description says a null date stays a null DataAntecipado and the discount value stays nullable. That is right when there is no discount, which is how the shorter overload uses it with "N" and two nulls. It is wrong when the flag asks for a discount, because the request then announces something it does not define.

Take a boleto of 100 due on 10 May 2024, with the flag "S", a discount of 5 and no date. Today the registration goes ahead with the discount on and DataAntecipado null. With a date of 15 May it goes ahead with a discount deadline five days past the due date. Under the new check both stop with an ArgumentException naming dataAntecipado, before the argument object is even built. The same boleto with a date of 5 May passes the check and is registered as before.

I want the check keyed on the flag and not on whether a date or value happens to be present. A page may well pass leftover discount fields along with "N", and refusing that would break calls that are harmless now. So "N", in either case and with stray spaces, skips everything, and so does a null or blank flag, whose meaning this code does not settle. Any other flag counts as a discount being switched on, since "N" is the only negative value the helper itself uses.

Two comparisons need care. The dates are formatted as "yyyy.MM.dd", so only the day reaches the service; I therefore compare the Date parts, and a deadline at 18:00 on a due date stored as midnight is still the same day and stays valid. For the amount, a discount equal to the boleto value is refused along with larger ones, because nothing would be left to pay. This reads valorDescontoAntecipado as an amount in money, which its name supports, though it is worth confirming that nobody feeds it a percentage.

Putting the rules in the full overload, rather than in the page that calls it, covers every path at once, and the shorter overload passes through untouched thanks to its "N". I keep the two rules in private methods so that the mapping stays a plain list of fields. Since the public methods are async, the exceptions surface when the returned task is awaited, just as a failure from the remote call does. The boleto page runs RegistrarBoleto through TaskUtils.Run, so it still has to be checked that it shows an argument error sensibly.

The descriptions have to move along with the behaviour. The one on CriarCarteira currently explains the culture-dependent separator, which stops being true, and the one on the full overload should mention the refusal. The comment in the shorter overload gains a word on why its "N" is safe, and the header states the general rule. The exception messages are in Portuguese, like the inline comments around the calls, because they may end up in front of a user of the site.

Tests should pin down that 341 gives "341" under a culture with a decimal comma, and that 341.5, -1, NaN and a value above int.MaxValue are refused. For the discount I would cover a missing date, a missing or zero value, a deadline one day after the due date against one on the same day at a later hour, and a discount equal to the boleto value. The opposite direction matters as much: "N", "n" and a null flag must get past the check whatever the other two values hold.

@@ -5,9 +5,12 @@
  * form, then awaits the BoletoHelper call and returns its result unchanged. The class keeps no
  * state between calls. Callers pass the same cnpj to every step, and the ideClient from
  * CriarClient and the carteira identifier feed the later calls. Every method forwards its
- * cancellation token so the caller can abort the remote call.
+ * cancellation token so the caller can abort the remote call. A bank id that is not a usable
+ * whole number and an early-payment discount that contradicts itself or the boleto are refused
+ * with an ArgumentException before anything is sent.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Veltatec.Api.Boleto.Client.Arguments;
@@ -38,9 +41,10 @@
 
         /// <summary>
         /// Maps every parameter one to one onto CriaCarteiraArgs, with two conversions. bancoId is
-        /// a double turned into text with Convert.ToString, which uses the current culture, so a
-        /// whole number like 341 becomes "341", while a fractional value would get the culture's
-        /// decimal separator. usarPix becomes a short through Convert.ToInt16, giving 1 for true
+        /// a double turned into text by FormatarBancoId, so a whole number like 341 becomes "341"
+        /// in any culture, while a fractional, negative or oversized value raises an
+        /// ArgumentOutOfRangeException.
+        /// usarPix becomes a short through Convert.ToInt16, giving 1 for true
         /// and 0 for false. The credential and certificate strings are passed on as given, with no
         /// checks here.
         /// </summary>
@@ -70,7 +74,7 @@
             var args = new CriaCarteiraArgs(cnpj)
             {
                 IdeClient = ideClient,
-                BancoId = Convert.ToString(bancoId),
+                BancoId = FormatarBancoId(bancoId),
                 Descricao = descricao,
                 Agencia = agencia,
                 Posto = posto,
@@ -123,7 +127,7 @@
         {
             // Fills the discount slots with "N", no discount date and no discount value. The full
             // overload turns the null date into a null DataAntecipado instead of formatting a
-            // default date.
+            // default date, and its discount checks do not apply to "N".
             return await RegistrarBoleto(cnpj, ideClient, IdeCarteira, referencia, nossoNumero, numeroDocumento, dataVencimento, valor, cpfCnpj, nome, cep, endereco, numero, complemento, bairro, cidade, estado, telefone, email, "N", null, null, multa, juros, cancellationToken);
         }
 
@@ -132,7 +136,9 @@
         /// formatted with the pattern "yyyy.MM.dd" through FormaterUtils. DataAntecipado stays null
         /// when dataAntecipado is null, so GetValueOrDefault is reached only when a date exists.
         /// valorDescontoAntecipado stays nullable, while valor, multa and juros are copied as
-        /// given.
+        /// given. A discount that is switched on but lacks its date or a positive value, ends after
+        /// dataVencimento or is not smaller than valor raises an ArgumentException before anything
+        /// is sent.
         /// </summary>
         public static async Task<RegistraBoletoResult> RegistrarBoleto(string cnpj,
                                                                         string ideClient,
@@ -160,6 +166,9 @@
                                                                         decimal juros,
                                                                         CancellationToken cancellationToken = default)
         {
+            // Confere o desconto antecipado antes de montar os argumentos.
+            ValidarDescontoAntecipado(antecipado, dataAntecipado, valorDescontoAntecipado, dataVencimento, valor);
+
             // Cria argumentos de registro do boleto.
             var args = new RegistraBoletoArs(cnpj)
             {
@@ -195,5 +204,59 @@
             // registration succeeded.
             return result;
         }
+
+        /// <summary>
+        /// Turns the bank id into plain digits, independent of the current culture. Only whole
+        /// numbers from zero to int.MaxValue are accepted.
+        /// </summary>
+        private static string FormatarBancoId(double bancoId)
+        {
+            // NaN falha na comparação e por isso também é recusado.
+            bool dentroDaFaixa = bancoId >= 0 && bancoId <= int.MaxValue;
+
+            if (!dentroDaFaixa || bancoId != Math.Floor(bancoId))
+            {
+                throw new ArgumentOutOfRangeException(nameof(bancoId), bancoId, "O banco deve ser informado como um número inteiro válido.");
+            }
+
+            return ((int)bancoId).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks that a discount that is switched on is complete and fits the boleto. A blank
+        /// flag or "N" means no discount, and then the date and value are not looked at.
+        /// </summary>
+        private static void ValidarDescontoAntecipado(string antecipado,
+                                                      DateTime? dataAntecipado,
+                                                      decimal? valorDescontoAntecipado,
+                                                      DateTime dataVencimento,
+                                                      decimal valor)
+        {
+            if (string.IsNullOrWhiteSpace(antecipado) || string.Equals(antecipado.Trim(), "N", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            if (!dataAntecipado.HasValue)
+            {
+                throw new ArgumentException("Informe a data limite do desconto antecipado.", nameof(dataAntecipado));
+            }
+
+            // Somente o dia é enviado, portanto a hora não entra na comparação.
+            if (dataAntecipado.Value.Date > dataVencimento.Date)
+            {
+                throw new ArgumentException("A data do desconto antecipado não pode ser posterior ao vencimento.", nameof(dataAntecipado));
+            }
+
+            if (!valorDescontoAntecipado.HasValue || valorDescontoAntecipado.Value <= 0)
+            {
+                throw new ArgumentException("Informe um valor de desconto antecipado maior que zero.", nameof(valorDescontoAntecipado));
+            }
+
+            if (valorDescontoAntecipado.Value >= valor)
+            {
+                throw new ArgumentException("O desconto antecipado deve ser menor que o valor do boleto.", nameof(valorDescontoAntecipado));
+            }
+        }
     }
 }
